In generated PostgreSQL views, an include or exclude list of dates on a timestamp column is compared with the bare dates, so only rows stamped exactly at midnight are matched or excluded. When every listed value is an MM/dd/yyyy date, each should stand for its whole day. Lists holding anything else, lists on non-time columns and conditions using function arguments should produce the same SQL as today.

The list branch copies FromValue into preparedValue and places it as written between parentheses after ConditionTypeDesc. That works for codes and numbers. For a timestamp column PostgreSQL reads a literal such as '01/05/2024' as midnight of that day, so a row stamped 14:30 on that date is neither included by an include list nor removed by an exclude list. Someone who picks dates from a list almost certainly means the days, and the view quietly returns the wrong rows instead of failing.

I want each listed date to become a range from its midnight to its midnight plus DateTimeRounding. Single-date conditions on time columns probably already work on such a range, so the list should share that constant rather than invent its own end of day. Casting the operand to date and keeping IN would be shorter, but it wraps the column in an expression, which tends to keep a plain index from being used, and it would ignore DateTimeRounding. An include list joins its ranges with OR; an exclude list needs NOT BETWEEN joined with AND, because a row must fall outside every listed day. The outer parentheses matter, since the predicate is combined with others later.

Take the operand "t"."created", ConditionTypeDesc IN and FromValue '01/05/2024','01/07/2024'. Today the result is ("t"."created" IN('01/05/2024','01/07/2024')). If DateTimeRounding holds 23:59:59.999, the new result is ("t"."created" BETWEEN '2024-01-05 00:00:00' AND '2024-01-05 23:59:59.999' OR "t"."created" BETWEEN '2024-01-07 00:00:00' AND '2024-01-07 23:59:59.999'). The bounds are in ISO order, so they also stop depending on the server's DateStyle.

The list text is free-form, so I cannot assume it holds only dates. It may carry ISO dates, full timestamps, NULL or even a subquery, and those are valid SQL today. The helper therefore uses TryParseExact and returns null as soon as one entry is not MM/dd/yyyy, and the caller then falls back to the present text. Converting only some entries would be harder to predict than leaving the whole list alone. An empty or missing FromValue takes the same fallback. I also test IsDataType for emptiness before asking IsPostgreSqlTimeType, because list conditions do not need a data type today and I should not make them depend on how that method treats null. Conditions with function arguments keep their own path: a function may return formatted text, for which a timestamp range would be wrong.

GeneratePostgreSQLView supplies the CreateSegment text, so its signature stays and only the predicate differs. Tests should pin the include and exclude forms above, a single-date list, spaces around the commas, and unchanged output for a mixed list, an ISO list, a text column and a condition without a data type. A check against a real timestamp column with a null value is worthwhile too: NOT BETWEEN and NOT IN both leave such a row out.

@@ -377,12 +377,24 @@
                     }
                     else
                     {
+                        // On a time type, a list made only of MM/dd/yyyy dates matches whole days.
+                        // dayListStatement stays null for every other list.
+                        string dayListStatement = null;
+                        if (!string.IsNullOrEmpty(cnd.IsDataType) && IsPostgreSqlTimeType(cnd.IsDataType))
+                        {
+                            bool isExclude = cnd.ConditionType.Equals(
+                                Utility.GetEnumDescription(Constants.ConditionType.ListExclude));
+                            dayListStatement = BuildPostgreSqlDayListPredicate(ViewConditionsListStatement,
+                                cnd.FromValue, isExclude);
+                        }
+
                         preparedValue = cnd.FromValue;
-                        // FromValue goes inside the parentheses after the operator text, so it
-                        // must already be a quoted, comma-separated list. Example: if
+                        // Otherwise FromValue goes inside the parentheses after the operator text,
+                        // so it must already be a quoted, comma-separated list. Example: if
                         // ConditionTypeDesc is IN and FromValue is 'a','b', the result is
                         // ("t"."code" IN('a','b')).
-                        ViewConditionsListStatement = "(" + ViewConditionsListStatement + cnd.ConditionTypeDesc + "(" +
+                        ViewConditionsListStatement = dayListStatement ??
+                                                      "(" + ViewConditionsListStatement + cnd.ConditionTypeDesc + "(" +
                                                       preparedValue + "))";
                     }
                 }
@@ -723,6 +735,34 @@
             }
 
             return generatedPostgreSQLQuery;
+        }
+
+        /// <summary>
+        /// Builds a parenthesized predicate that includes or excludes the whole day of every date
+        /// in a comma-separated list. The operand must end with a space. Returns null when any
+        /// entry is not an MM/dd/yyyy date, optionally wrapped in single quotes.
+        /// </summary>
+        private static string BuildPostgreSqlDayListPredicate(string operand, string valueList, bool isExclude)
+        {
+            string rangeOperator = isExclude ? "NOT BETWEEN" : "BETWEEN";
+            TimeSpan ts = TimeSpan.Parse(DateTimeRounding);
+            List<string> dayRanges = new List<string>();
+
+            foreach (var entry in (valueList ?? "").Split(','))
+            {
+                DateTime day;
+                if (!DateTime.TryParseExact(entry.Trim().Trim('\'').Trim(), "MM/dd/yyyy",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    return null;
+                }
+
+                string convertedFrom = day.ToString("yyyy-MM-dd HH:mm:ss");
+                string convertedTo = (day.Date + ts).ToString("yyyy-MM-dd HH:mm:ss.fff");
+                dayRanges.Add($"{operand}{rangeOperator} '{convertedFrom}' AND '{convertedTo}'");
+            }
+
+            return "(" + string.Join(isExclude ? " AND " : " OR ", dayRanges) + ")";
         }
 
         public static string GeneratePostgreSQLDroppedViewSegment(
